The back slide always runs at a fixed speed of five screen widths per second, and nothing lets a scene change it or turn the animation off. Scenes should be able to set the speed, or set it to zero or less so the panels snap back at once.

Today `Start` stores `anitime_w = Screen.width * 5`, and `MoveLayout` turns it into a per-frame step with `Time.deltaTime * anitime_w / Screen.width`. The speed of five widths per second is buried in `Start` with no way to reach it. The step also mixes the screen width from startup with the current one. If the width changes after `Start`, for example on rotation, the speed drifts away from the five widths the comment promises. There is also no way to skip the slide, which a scene might want for quick navigation or when animations are turned off.

I will replace the private `anitime_w` with a public `slideSpeed` field, in screen widths per second, defaulting to 5f. That keeps today's behaviour for every scene that only adds the component, sets `background` and wires up `Clicked`, which is all the known caller does. The step becomes `Time.deltaTime * slideSpeed`. It is already a fraction of a screen width, which is exactly what the anchors use, so `Screen.width` drops out entirely. Keeping a width-scaled pixel speed would be the other route the code suggests. It would bring back the mismatch and offers nothing, because anchors never deal in pixels.

For the snap, I put `slideSpeed <= 0` in front of the existing break test. The loop then exits before its first `yield`, so the code after the loop still runs. It snaps child 0 to 0..1 and child 1 to 1..2, destroys child 1 and re-enables the drawer button, all within the `Clicked` call. Without this guard, a zero speed would make the step 0 and the loop would never end, and a negative speed would move the panels the wrong way. The comments about the speed move from `Start` to the field, and the example in the loop comment now names the default speed.

Take a 0.0167 s frame with the default. Before, the step was 0.0167 × (Screen.width × 5) / Screen.width ≈ 0.083, and it is still ≈ 0.083, so child 0 gains ≈ 0.021 per frame. With slideSpeed 10, the step is ≈ 0.167. With slideSpeed 0, the first pass breaks at once and the final layout is applied before `Clicked` returns. A test should cover the default speed and the zero case, checking that child 1 is destroyed and the drawer button is enabled again.

@@ -13,13 +13,12 @@
     public GameObject background;
     RectTransform r_;
     float unit_px;
-    float anitime_w;
+    // How many screen widths per second child 1 slides out; child 0 moves a quarter as fast.
+    // Zero or less skips the animation and snaps both children into place at once.
+    public float slideSpeed = 5f;
     // Use this for initialization
     void Start()
     {
-        // Makes ratio in MoveLayout equal deltaTime times 5, so child 1 moves five screen widths
-        // per second.
-        anitime_w = Screen.width * 5;
         r_ = GetComponent<RectTransform>();
         unit_px = (Screen.dpi > 0) ? (Screen.dpi) : 326;
         unit_px /= 2.9f;
@@ -68,11 +67,13 @@
         rt[0].anchorMax = new Vector2(0.75f, 1);
         while (true)
         {
-            float ratio = Time.deltaTime * anitime_w / Screen.width;
-            // Child 0 moves a quarter as fast, so both finish together. For example, at 0.0167 s
-            // per frame ratio is about 0.083 and child 0 gains about 0.021. The loop stops before
-            // child 0 would pass 0, then snaps it there.
-            if (rt[0].anchorMin.x + ratio * 0.25f >= 0)
+            // ratio is the share of a screen width that child 1 moves this frame.
+            float ratio = Time.deltaTime * slideSpeed;
+            // Child 0 moves a quarter as fast, so both finish together. For example, with the
+            // default slideSpeed of 5 at 0.0167 s per frame ratio is about 0.083 and child 0 gains
+            // about 0.021. The loop stops before child 0 would pass 0, then snaps it there.
+            // A slideSpeed of zero or less stops at once, before the first frame.
+            if (slideSpeed <= 0 || rt[0].anchorMin.x + ratio * 0.25f >= 0)
             {
                 break;
             }
